The menu background view redoes its whole layout on every frame. Each Draw call computes the height scale, the scaled width, the horizontal offset, the destination rectangle, the version text position and the text colour from scratch. Yet these only depend on the viewport size and the background texture, and both rarely change while a menu is open. This view sits behind every menu screen and draws every frame, so the repeated float maths and rounding is wasted work. Draw should produce exactly the same picture as today, but only redo the layout when the viewport size actually changes.

Today Draw reads the device viewport and then works out the layout every time. It divides the viewport height by the texture height to get scaleHeight, and multiplies that into the texture width to get scaledWidth. It rounds half the difference to the viewport width into halfDiff and builds a Color from four floats. Depending on m_bScale it picks one of two rectangles, then chooses the version text x position from the viewport width. Only after all of that does it begin the SpriteBatch and issue the two draw calls. The scale values are computed even when m_bScale is true, where they are never used.

None of these inputs change from frame to frame in normal use. The texture is loaded once in the constructor and m_bScale is fixed there too. The colour is a constant. The viewport size only changes on a resolution change or device reset. So the per-frame cost is pure repetition: two Math.Round calls, two float divisions, and the float-to-packed colour conversion in the Color constructor, all on a view that is drawn under every menu.

I want to keep the results exactly and stop recomputing them. The colour becomes a static readonly field built once with the same four float components, so the text is still white at 40% alpha. The rectangle and the version text position become instance fields. The width and height they were computed for are remembered next to them. Draw compares the current viewport width and height with the remembered pair and calls a private layout method only when either differs. The constructor sets the remembered pair to -1, so the first Draw always computes the layout. A valid viewport never has negative dimensions, so the sentinel cannot be mistaken for a real size.

The layout method keeps the same arithmetic in the same order. It uses the same casts and the same Math.Round on the float half-difference, so rounding stays identical. I only move the aspect-ratio maths into the branch where m_bScale is false, because the stretched path only needs the viewport width and height. The two explanatory comments move with the code they describe. Both stay true: the worked example about the 1600x900 texture still holds, and the version text is still placed at y 630 with x 115 or 200.

I could instead compute the layout once in the constructor. But the view only reaches the device through m_baseServices, and the viewport at construction time is not guaranteed to be the one used when drawing. A device reset or a resolution switch would leave a stale rectangle. Keying on the viewport size handles both cases and costs only two integer comparisons per frame. Only the size matters because the old code never used the viewport X or Y; it always placed the rectangle relative to 0 on both axes.

Take the example from the existing comment: a 1600x900 texture on a 1024x768 viewport, unscaled. The first Draw computes a scale of about 0.853, a scaled width of 1365 and halfDiff 171. That gives the rectangle at -171, 0 with size 1365 by 768, and the text at 200, 630. Today every later frame recomputes exactly those numbers. With the change, later frames skip straight to the SpriteBatch calls. If the viewport becomes 1280x720, the next Draw sees the new size and recomputes. The scale is 0.8, the scaled width exactly 1280 and halfDiff 0, so the rectangle becomes 0, 0, 1280 by 720 and the text moves to x 115, as the old code would have produced.

Nothing outside Draw changes behaviour. OnEvent and Update are untouched, and so is the close sequence with its trial promo push. MenuBackground derives from this class, overrides Draw and calls base.Draw. It keeps getting the same output through the same public surface. The new members are private, so the derived class cannot collide with or depend on them.

A test should pin down that the first Draw after construction uses a freshly computed rectangle. It should check that repeated draws at one size produce identical rectangles and text positions. It should also check that changing either the viewport width alone or the height alone triggers a recompute. Both m_bScale settings should be covered. For the unscaled case, the 1600x900 on 1024x768 case is worth asserting as -171, 0, 1365, 768, with the text at 200, 630.

@@ -24,6 +24,18 @@
 
         bool m_bScale;
 
+        // The layout depends only on the viewport size and the texture, so it is kept between
+        // Draw calls and recomputed only when the viewport size changes.
+        private Rectangle m_rectBackground;
+
+        private Vector2 m_vecVersionPos;
+
+        private int m_iLayoutWidth;
+
+        private int m_iLayoutHeight;
+
+        private static readonly Color s_colorVersion = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
 
 
         public MenuBackgroundImage(T baseServices, string strImageFile, string strVersion, string strPromoPic, bool bScale) {
@@ -33,6 +45,9 @@
             m_strModelVersion = strVersion;
             m_strPromoPic = strPromoPic;
             m_bScale = bScale;
+            // No viewport has a negative size, so the first Draw always computes the layout.
+            m_iLayoutWidth = -1;
+            m_iLayoutHeight = -1;
         }
 
 
@@ -79,30 +94,39 @@
             SpriteBatch sb = m_baseServices.SpriteBatch;
             Viewport v = d.Viewport;
 
-            // The unscaled path keeps the aspect ratio. For example, a 1600x900 texture on a
-            // 1024x768 viewport scales by about 0.853 to 1365 pixels wide. halfDiff is then 171,
-            // so the rect starts at -171 and crops both sides equally.
-            float scaleHeight = ((float)v.Height / (float)m_texBackground.Height);
-            float scaledWidth = m_texBackground.Width * scaleHeight;
-            int halfDiff = (int)Math.Round((scaledWidth - v.Width) / 2.0f);
-            Color color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+            if (v.Width != m_iLayoutWidth || v.Height != m_iLayoutHeight) {
+                UpdateLayout(v);
+            }
 
-            Rectangle rect;
+            sb.Begin(SpriteBlendMode.AlphaBlend);
+            sb.Draw(m_texBackground, m_rectBackground, Color.White);
+            sb.DrawString(m_baseServices.UITexMgr.FontSmall, m_strModelVersion, m_vecVersionPos, s_colorVersion);
+            sb.End();
+
+            base.Draw();
+        }
+
+
+
+        private void UpdateLayout(Viewport v) {
             if (m_bScale) {
-                rect = new Rectangle(0, 0, v.Width, v.Height);
+                m_rectBackground = new Rectangle(0, 0, v.Width, v.Height);
             } else {
-                rect = new Rectangle(-halfDiff, 0, (int)Math.Round(scaledWidth), v.Height);
+                // The unscaled path keeps the aspect ratio. For example, a 1600x900 texture on a
+                // 1024x768 viewport scales by about 0.853 to 1365 pixels wide. halfDiff is then 171,
+                // so the rect starts at -171 and crops both sides equally.
+                float scaleHeight = ((float)v.Height / (float)m_texBackground.Height);
+                float scaledWidth = m_texBackground.Width * scaleHeight;
+                int halfDiff = (int)Math.Round((scaledWidth - v.Width) / 2.0f);
+                m_rectBackground = new Rectangle(-halfDiff, 0, (int)Math.Round(scaledWidth), v.Height);
             }
             // The version text is placed at y 630, with x 115 on viewports 1280 or wider and 200
             // otherwise, and is drawn white at 40% alpha.
             int modelX = (v.Width >= 1280) ? 115 : 200;
-            
-            sb.Begin(SpriteBlendMode.AlphaBlend);
-            sb.Draw(m_texBackground, rect, Color.White);
-            sb.DrawString(m_baseServices.UITexMgr.FontSmall, m_strModelVersion, new Vector2(modelX, 630.0f), color);
-            sb.End();
+            m_vecVersionPos = new Vector2(modelX, 630.0f);
 
-            base.Draw();
+            m_iLayoutWidth = v.Width;
+            m_iLayoutHeight = v.Height;
         }
 
 
